Placing a wall-and-floor order over open air ignores any designation the cells already have. A cell that is air gets a new build job even when something is already designated there, so overlapping orders can leave two jobs on one cell. Mining, hole digging, floor removal and plain walls all refuse such a cell, and so does wall-and-floor when the cell is not air. A designated cell should never receive another job, whatever the job type, and that rule should hold in one place. Which terrain suits each job type must not change.

AddPositionToJob decides, for one cell and the group's m_JobType, whether a job goes into m_VisibleJobs. It drops cells that GetCell does not find, then switches on the type. Each case mixes two questions in a single condition: whether the terrain suits this work, and whether the cell is still free. The second is asked through cell.HasDesignation(), written out separately in all five cases. The summary above the method only claims that most cases refuse a designated cell, which is an honest description of a rule that has a hole in it.

The hole is in BuildWallFloor. Its condition is cell.IsAir() on the left of an or, with the wall, floor, ramp, designation and walkability tests grouped on the right. When the cell is air, the right side never runs, so the designation is never looked at. The air shortcut makes sense for terrain, because an air cell has no floor and would fail the HasFloor test that the other branch needs. It makes no sense for occupancy, and nothing in the condition suggests anyone wants it there.

Take an air cell that already has a designation and a group of type BuildWallFloor. Under the present lines IsAir() is true, the condition is satisfied at once, and a BuildWallFloorJob is added for the cell. With the designation tested ahead of the switch, the same cell leaves the method before any case is considered and nothing is added. Over three air cells of which one is designated, today's result is three jobs and the new result is two.

An air cell with no designation is the input that must not move. Today IsAir() lets it through and it gets its job; afterwards it passes the designation test, reaches the BuildWallFloor case, and IsAir() lets it through there. The job is constructed with the same position and the same BuildConstructionJobData, and AddComponents receives the same list. So the useful part of the shortcut, building out over open space, survives intact.

The smallest repair would be to add the missing term beside IsAir() and leave everything else. I do not want that, because it would put the same test in the method a sixth time, and the repetition is what let this path slip. The next job type someone adds would have to remember it as well. Occupancy does not depend on the kind of work, so it belongs ahead of the choice of job type, next to the check for a missing cell, where no case can forget it.

Once that test moves, what remains in the switch is purely about terrain and materials. I split the method along that line. AddPositionToJob keeps its name and parameters, refuses missing and designated cells, and puts whatever job it gets into m_VisibleJobs. A new private CreateJobForPosition holds the switch and returns either the job or null. That leaves one line that adds a newly placed job to the list instead of five, so there is no route to the list for a newly placed job that goes around the occupancy test.

BuildWall and BuildWallFloor also spell out the same terrain test: no wall, a floor, no ramp, and a walkable position. With the designation term gone from both, the two copies are identical, so I give them one home in IsOpenFloor. It takes the position because IsWalkable needs it, and it looks the cell up itself. That costs a further GetCell per cell while an order is being placed, which I accept for a helper that stands on its own and cannot be handed a cell and a position that disagree.

DigHole has the longest condition, and it is worth being careful there. Today it requires no wall, and then either a natural floor, a ramp top, or no floor at all with a natural wall in the cell below. I write this as three steps: leave if there is a wall, accept a natural floor or a ramp top, and otherwise look below only when there is no floor. A floorless cell above natural wall still gets its DigFloorJob, and a cell with a floor that is not natural and no ramp top still gets nothing.

The lookup below keeps its Z, Y, X argument order and its JobConstants.Z_LEVELS_PER_WORLD_LEVEL offset, since those are easy to break while moving code. The null test on cellBelow stays too, because the level beneath may be off the map. The one difference is that the lookup now happens only when its answer matters; at present it runs for every cell of a digging order, including cells with a wall that are bound to be refused.

Mine and RemoveFloor become short. Mine needs only HasNaturalWall(). RemoveFloor is currently written as a refusal, breaking out on a wall, on a floor that is not natural, or on a designation; I turn it round so it reads like its neighbours, no wall and a natural floor. For BuildWall the demand for at least one component stays, including the null test, because mining groups are built with a null component list and a wall group could conceivably be given one. BuildWallFloor still passes its list to AddComponents without testing it.

For callers the only visible difference is fewer jobs in one situation. JobBoard builds its construction groups by passing the rectangle, level, type, construction, orientation and components to the constructor, and none of that changes. A wall-and-floor order over designated air can now yield a smaller group, and an empty one if every cell is taken. Groups can already come out empty today when no cell suits the job, so JobBoard probably copes with that, but it is worth checking.

One assumption needs confirming: that placing a job marks its cell, so that HasDesignation() is true by the time a second order arrives. That is probably so, since the other four cases rely on exactly this to avoid doubling up. The opposite worry is that something marks the cells before the group is built, in which case the new test would refuse everything. That cannot be the normal flow, because mining, digging, floor removal and plain walls would then already produce nothing.

The wider refusal also covers air that carries some other kind of designation. A floorless cell above natural wall can be designated for digging, for instance, and a wall-and-floor order over it is accepted today if the cell counts as air. Afterwards the player has to clear the first designation before placing the second. I think that is right, since both jobs would act on the same cell with conflicting aims, and it matches how designated cells that are not air are already treated by this case.

A test should first pin the reported behaviour: designated air with BuildWallFloor adds no job, and the same air without a designation adds one. Then each of the five types should be tried on suitable terrain with and without a designation, expecting one job and none. For DigHole I would add a floorless cell with natural wall below, one with no cell below, and a walled cell. For BuildWall, null and empty component lists should both still yield nothing on a good open floor.

@@ -102,68 +102,107 @@
         #region Misc
 
         /// <summary>
-        /// Cells off the map are skipped, and job types with no case add nothing. Most cases refuse
-        /// a cell that already has a designation.
+        /// Adds the group's job for one cell to the visible list. Cells off the map are skipped,
+        /// and so are cells that already have a designation, whatever the job type.
         /// </summary>
         void AddPositionToJob(Vector3 position, string constructionID, CameraOrientation orientation, List<JobComponent> components)
         {
-            var zoneMap = GnomanEmpire.Instance.Map;
-
-            var cell = zoneMap.GetCell(position);
+            var cell = GnomanEmpire.Instance.Map.GetCell(position);
             if(cell == null)
                 return;
 
+            // Tested here rather than in each job type's terrain rule, so that no job type can
+            // put a second job on a cell that is already taken.
+            if(cell.HasDesignation())
+                return;
+
+            OrderedJob job = CreateJobForPosition(position, constructionID, orientation, components);
+            if(job != null)
+                m_VisibleJobs.Add(job);
+        }
+
+        /// <summary>
+        /// Returns a job of the group's type if the terrain at the position suits it, otherwise
+        /// null. Job types with no case always give null. The position must be on the map, and the
+        /// caller has already refused designated cells.
+        /// </summary>
+        OrderedJob CreateJobForPosition(Vector3 position, string constructionID, CameraOrientation orientation, List<JobComponent> components)
+        {
+            var zoneMap = GnomanEmpire.Instance.Map;
+            var cell = zoneMap.GetCell(position);
+
             switch(m_JobType)
             {
             case JobType.Mine:
             {
-                if(cell.HasNaturalWall() && !cell.HasDesignation())
-                    m_VisibleJobs.Add(new MineJob(position));
+                if(cell.HasNaturalWall())
+                    return new MineJob(position);
             }
             break;
             case JobType.DigHole:
             {
-                // The cell one world level down is looked up in Z, Y, X argument order. It lets a
-                // floorless cell still be dug when natural wall lies beneath it.
-                var cellBelow = zoneMap.GetCell((int)position.Z - JobConstants.Z_LEVELS_PER_WORLD_LEVEL, (int)position.Y, (int)position.X);
-                if(!cell.HasWall() && (cell.HasNaturalFloor() || cell.HasRampTop() || (!cell.HasFloor() && cellBelow != null && cellBelow.HasNaturalWall())) && !cell.HasDesignation())
-                    m_VisibleJobs.Add(new DigFloorJob(position));
+                if(cell.HasWall())
+                    break;
+
+                if(cell.HasNaturalFloor() || cell.HasRampTop())
+                    return new DigFloorJob(position);
+
+                // A floorless cell can still be dug when natural wall lies beneath it. The cell
+                // one world level down is looked up in Z, Y, X argument order.
+                if(!cell.HasFloor())
+                {
+                    var cellBelow = zoneMap.GetCell((int)position.Z - JobConstants.Z_LEVELS_PER_WORLD_LEVEL, (int)position.Y, (int)position.X);
+                    if(cellBelow != null && cellBelow.HasNaturalWall())
+                        return new DigFloorJob(position);
+                }
             }
             break;
             case JobType.RemoveFloor:
             {
-                if(cell.HasWall() || !cell.HasNaturalFloor() || cell.HasDesignation())
-                    break;
-
-                m_VisibleJobs.Add(new RemoveFloorJob(position));
+                if(!cell.HasWall() && cell.HasNaturalFloor())
+                    return new RemoveFloorJob(position);
             }
             break;
             case JobType.BuildWall:
             {
                 // A wall job needs at least one component. Each one is copied into the job's
                 // RequiredComponents.
-                if(!cell.HasWall() && cell.HasFloor() && !cell.HasRamp() && !cell.HasDesignation() && zoneMap.IsWalkable(position) && components != null && components.Count > 0)
+                if(components != null && components.Count > 0 && IsOpenFloor(position))
                 {
                     BuildWallJob j = new BuildWallJob(position, new BuildConstructionJobData(constructionID, orientation), true);
                     foreach(JobComponent c in components)
                         j.RequiredComponents.Add(c);
-                    this.m_VisibleJobs.Add(j);
+                    return j;
                 }
             }
             break;
             case JobType.BuildWallFloor:
             {
-                // An air cell qualifies at once and skips the wall, floor, ramp, designation and
-                // walkability checks.
-                if(cell.IsAir() || (!cell.HasWall() && cell.HasFloor() && !cell.HasRamp() && !cell.HasDesignation() && zoneMap.IsWalkable(position)))
+                // An air cell has no floor to stand on, so it qualifies without the open floor
+                // test that a plain wall needs.
+                if(cell.IsAir() || IsOpenFloor(position))
                 {
                     BuildWallFloorJob job = new BuildWallFloorJob(position, new BuildConstructionJobData(constructionID, orientation));
                     job.AddComponents(components);
-                    m_VisibleJobs.Add(job);
-                }
-            }
-            break;
-            }
+                    return job;
+                }
+            }
+            break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the cell has a walkable floor with neither a wall nor a ramp on it. The position
+        /// must be on the map.
+        /// </summary>
+        bool IsOpenFloor(Vector3 position)
+        {
+            var zoneMap = GnomanEmpire.Instance.Map;
+            var cell = zoneMap.GetCell(position);
+
+            return !cell.HasWall() && cell.HasFloor() && !cell.HasRamp() && zoneMap.IsWalkable(position);
         }
 
         public Job GetJob(Character character)
